The mail rules work out, for every letter, whether the character has opened it, could receive it, or still lacks a relationship or progress requirement. That knowledge only decides what gets sent and is then lost. A letter log or completion screen cannot learn which letters are already opened, which are open to the character now and which are still locked, short of repeating the rules. Make these three groups available to the rest of the game for the current character, in mail list order and by the very rules the daily sending uses. Which letters the daily update sends, and their order, must not change.

UpdateMailForDay is the only place that knows what a letter's standing is. For each entry in AllMail it asks whether the character flag named after the letter is set, then whether the relationship requirement holds, then whether every character and world progress ID is set. Each negative answer ends in a bare continue, and a letter that survives all of them goes straight to Player.Instance.SendMail. An opened letter and a locked letter therefore leave the same trace, which is none, and the only visible result is a side effect on the player.

That is the gap. A screen that lets the player reread old letters, or shows how many are still to be found, needs exactly the distinction the loop makes and discards. GetMail does not help, because it only turns a name into an asset. Writing the checks again elsewhere would work until somebody adjusts a requirement in one copy and not the other, and then the log would call a letter locked that the mailbox has already received.

So I want the loop to become the one source of the answer, with sending as one of its users. There are three standings: Opened, Available and Locked. I put them in an enum nested in MailManager, so the name cannot clash with another type in the Wish namespace. GetMailWithStatus takes one of them and yields the matching letters, and UpdateMailForDay walks the Available ones and sends each.

I considered three separate methods, one per group, but they would either repeat the loop or need a shared helper that looks just like this one. I also considered filling three lists in a single pass. That would finish all the checks before the first letter is sent, whereas today each letter is checked right before its own sending. If SendMail touches anything the checks read, the two orders could differ. An iterator keeps today's interleaving, since the next letter is examined only after the previous SendMail returns.

The opened flag has to win over everything else. A letter that has been opened stays opened even if its relationship value later drops below the requirement, and the present loop agrees, because it tests that flag first. In the new loop a letter is passed over when its opened state does not match what was asked for. A request for Opened therefore never looks at the requirements, and a request for Available or Locked never yields an opened letter. By the time the last condition is reached the status can only be Available or Locked, so comparing progressMet with status == MailStatus.Available settles both.

The relationship test needs care when it is turned round. Today the letter is skipped if it has a requirement and the character either has no entry for that NPCname or has one below npcRelationship.relationship. The positive form is that there is no requirement, or there is an entry and it is at least the required value. Take a requirement of 10. With a stored value of 5 the present condition is true and the letter is silently dropped; under the new lines progressMet starts as false and the letter shows up under Locked. With exactly 10, 10 < 10 is false today and the letter goes on to the progress checks; 10 >= 10 is true in the new form, so it goes on in the same way. With no entry at all, the lookup by key is still never reached.

The progress loops can only turn progressMet to false, never back to true, so a failed relationship cannot be repaired further down. What does change is that the early exits between the checks go away, because a locked letter has to reach the end to be reported. The world progress IDs are then also read for a letter that already failed on its relationship or its character progress. Those calls are probably plain flag reads, so the cost is a few extra lookups and the outcome is the same.

For callers, UpdateMailForDay keeps its name, its signature and its effect, so the world controller that triggers it each day has nothing to adapt, and the mailbox's lookup by name is not involved. New callers should know that the listing is lazy: it reads the save as it is walked, so anyone who wants a fixed picture, or who opens letters while walking it, should copy it into a list first. I say so in the comment above the method.

A test should set up one opened letter with an unmet requirement, one unopened letter without requirements, and one unopened letter for each kind of missing requirement: no relationship entry, a value one below the threshold, a missing character ID and a missing world ID. Every letter must appear under exactly one status, in AllMail order, and the daily update must send precisely the Available ones. A value exactly at the threshold deserves its own case, since that is where a reversed comparison goes wrong most easily.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads every MailAsset under Resources "Mail Assets", keyed by asset name. The same name is
-    /// the character progress flag that marks a letter as opened.
+    /// the character progress flag that marks a letter as opened. Also tells which letters are
+    /// opened, available or locked for the current character, and sends the available ones.
     /// </summary>
     public class MailManager : SingletonBehaviour<MailManager>
     {
@@ -13,6 +14,17 @@
         public MailAsset[] AllMail { get; set; }
 
         private Dictionary<string, MailAsset> mailDictionary = new Dictionary<string, MailAsset>();
+
+        //Where a letter stands for the current character
+        public enum MailStatus
+        {
+            //The character has opened the letter
+            Opened,
+            //Not opened yet, and every requirement is met
+            Available,
+            //Not opened yet, and at least one requirement is missing
+            Locked
+        }
 
         private void Awake()
         {
@@ -39,20 +51,32 @@
         //Sends all valid mail in the mail list to the player
         public void UpdateMailForDay()
         {
-            // A letter is sent only when it is not yet opened, its relationship requirement is
-            // met, and every character and world progress ID is set.
+            foreach (var mail in GetMailWithStatus(MailStatus.Available))
+                Player.Instance.SendMail(mail);
+        }
+
+        //Lists the mail that has the given status for the current character, in the order of AllMail.
+        //Each letter is checked only when the listing reaches it, so copy the result to keep it.
+        public IEnumerable<MailAsset> GetMailWithStatus(MailStatus status)
+        {
+            // A letter is available only when it is not yet opened, its relationship requirement
+            // is met, and every character and world progress ID is set.
             foreach (var mail in AllMail)
             {
-                //Make sure the mail isn't already opened
-                if (GameSave.Instance.GetProgressBoolCharacter(mail.name))
+                //Opened mail stays opened, whatever its requirements say now
+                bool opened = GameSave.Instance.GetProgressBoolCharacter(mail.name);
+                if (opened != (status == MailStatus.Opened))
                     continue;
 
+                if (opened)
+                {
+                    yield return mail;
+                    continue;
+                }
+
                 //Check for mail relationship requirement
-                if (mail.hasRelationshipRequirement && (!GameSave.Instance.CurrentSave.characterData.Relationships.ContainsKey(mail.npcRelationship.NPCname) ||
-                    GameSave.Instance.CurrentSave.characterData.Relationships[mail.npcRelationship.NPCname] < mail.npcRelationship.relationship))
-                    continue;
-
-                bool progressMet = true;
+                bool progressMet = !mail.hasRelationshipRequirement || (GameSave.Instance.CurrentSave.characterData.Relationships.ContainsKey(mail.npcRelationship.NPCname) &&
+                    GameSave.Instance.CurrentSave.characterData.Relationships[mail.npcRelationship.NPCname] >= mail.npcRelationship.relationship);
 
                 //Check for character specific progress
                 foreach (var progress in mail.characterProgressIDs)
@@ -64,9 +88,6 @@
                     }
                 }
 
-                if (!progressMet)
-                    continue;
-
                 //Check for world specific progress
                 foreach (var progress in mail.worldProgressIDs)
                 {
@@ -77,11 +98,9 @@
                     }
                 }
 
-                if (!progressMet)
-                    continue;
-
-                //Send the current mail
-                Player.Instance.SendMail(mail);
+                //Only available or locked mail can be asked for at this point
+                if (progressMet == (status == MailStatus.Available))
+                    yield return mail;
             }
         }
     }
